A front flip that touches down on "terra" with no jump or roll queued stays in the flip state until its animation ends. In that window a jump or roll press does nothing. A press just before touch-down chains instantly, but a press a moment after waits out the animation. If the player leaves the ground during that window, for example by running off an edge, the state still switches to running while airborne. Presses after landing should be honoured immediately, and the switch to running should happen only while the player is still on the ground.

Right now the state does all its landing work inside CollisionEnter, and only for a collider named "terra". It first restores the layer 8 and 9 collisions. Then it checks manager.tasto_salta and manager.tasto_rotola once. If a jump is buffered it chains into a gravity jump, a SaltoToCatState or a fresh FrontFlipState. If a roll is buffered it switches to RollState. If neither is set it only records `collided = true`. StateUpdate then waits for both `collided` and `manager.animazioneManager.isFinished()` before switching to CorsaState. The short-hop design is fine: a low jump still finishes its flip before running resumes.

The weakness is that the input check runs exactly once, at the instant of contact. After that, nothing in the state looks at the buffered inputs again. CollisionEnter does not fire a second time while the player keeps standing on the same ground, and StateUpdate only looks at `collided` and the animation. A jump pressed two frames after touch-down sits in tasto_salta until the remaining frames of the flip play out. Only then does running take over and, probably, act on it. If that buffer decays over time, it may already be gone by then. So the same button feels different depending on which side of the contact frame it lands on.

Here is a concrete case. The player lands on terra with gravita at 3 and no input queued, so `collided` becomes true. Two frames later tasto_salta is set. With the present lines nothing happens until isFinished() is true, and then the state is CorsaState. With the new lines, the next StateUpdate sees the player on the ground and consumes the press. It sets the vertical velocity to -43*3/3, which is -43 (or -45 with grande_salto), and switches to a new FrontFlipState. That is exactly what a press one frame before landing already produces.

The second weakness sits in the same window. `collided` is a one-way latch. CollisionExit is empty, so if the player lands near an edge and runs off it before the animation ends, `collided` stays true. StateUpdate then switches to CorsaState in mid-air. The running state probably assumes ground contact, so this is not harmless.

I want one rule for the landed phase: while the player is on terra and the flip animation is still playing, the state behaves as if it had just touched down. Buffered jumps and rolls are handled at once. The switch to running waits for the animation, but only while the ground is still underneath. That means the landing-input logic has to be callable from both CollisionEnter and StateUpdate. It also means the state needs to know whether the player is still on the ground.

For the input part I pull the jump/roll handling into a private method, GestisciInputAtterraggio. It returns true when it has switched state, so StateUpdate can stop there and not also try to switch to CorsaState. I wrap the existing body in an outer check for `tasto_salta > 0 || tasto_rotola > 0`. That keeps every inner line and comment where it is: gravita, the gravity jump, the SaltoToCat branch and the chained flip. Inside that guard one of the two branches always switches state, so the old "no input" else branch has no work left. Its job of marking the landing moves to CollisionEnter. A side effect I am happy with is that the GameObject.Find for Gravita now runs only when there is input to act on, not every frame while waiting.

I considered simply calling the whole CollisionEnter from StateUpdate with a fake collision. That would be confusing and would rely on col being non-null. I also considered moving the input checks wholesale into StateUpdate and dropping them from CollisionEnter. That would delay a press that is already buffered at touch-down by one update, which is a behaviour change nobody asked for. Calling the same method from both places keeps the touch-down timing identical and extends it to the waiting window.

For the ground part, a bool that CollisionExit clears is not enough. Ground is probably built from several colliders all named "terra". At a seam the enter for the next piece can arrive before the exit from the previous one, and clearing a bool on that exit would strand the player on the ground in flip state forever. So I replace `collided` with a count of open contacts with terra, contattiTerra. CollisionEnter increments it and CollisionExit decrements it. StateUpdate treats any positive count as grounded.

The decrement is guarded by `contattiTerra > 0`, which covers the take-off. A FrontFlipState is created while the player is still touching the ground it jumps from, so the enter for that contact happened in the previous state. Its exit then reaches this state with the count at 0 and must not push it negative. Without the guard, the first real landing would bring the count back only to 0 and the flip would never end.

When the player runs off an edge inside the window, the count drops back to 0. StateUpdate stops considering a switch, and the next terra contact goes through CollisionEnter again exactly like a first landing. I leave the obstacle collisions as they are in that case. The existing rule is that only landing on terra restores them, and any other contact keeps them off; re-disabling them on the way down would let the player fall through obstacles it is walking over, which is a separate question. Both CorsaState and RollState create this state through the same constructor, so neither needs to change, and the constructor itself is untouched.

Some cases need care. If GestisciInputAtterraggio switches state from inside StateUpdate, I return immediately, because the old instance must not also try to switch to CorsaState in the same call. A chained FrontFlipState starts with its own count at 0, and its own take-off exit is absorbed by the guard. The gravity-jump path still ends in CorsaState with the same velocity formula and scale flip as before, only now it is reachable a few frames after landing too. Touch-down with input queued behaves exactly as before, since the same code runs at the same moment.

A test should land the player on terra with no input, then set tasto_salta before the animation ends, call StateUpdate, and expect a new FrontFlipState rather than the old instance. The same check with tasto_rotola should give RollState. A third case lands, fires CollisionExit for terra, lets the animation finish, and asserts that the active state is still FrontFlipState. A fourth sends two terra enters and one exit and checks that the switch to CorsaState still happens once the animation is done.

@@ -5,7 +5,9 @@
 public class FrontFlipState : StateInterfaccia {
 	
 	StateManager manager;
-	bool collided= false;
+	// Contatti aperti con "terra" (landing on it), so leaving the ground before the flip ends is
+	// noticed even where the ground is made of several colliders.
+	int contattiTerra = 0;
 	
 	/// <summary>
 	/// While flipping, collisions between layers 8 and 9 are ignored, so obstacles are passed
@@ -29,9 +31,15 @@
 	
 	public void StateUpdate(){
 		// Return to running only after both landing and the flip animation ending, so a short hop
-		// still finishes the flip.
-		if(collided && manager.animazioneManager.isFinished()){
-			manager.SwitchState(new CorsaState(manager));
+		// still finishes the flip. While standing on "terra" waiting for the animation, jump and
+		// roll presses are handled at once, as if they had come just before landing.
+		if(contattiTerra > 0){
+			if(GestisciInputAtterraggio()){
+				return;
+			}
+			if(manager.animazioneManager.isFinished()){
+				manager.SwitchState(new CorsaState(manager));
+			}
 		}
 	}
 
@@ -44,7 +52,12 @@
 	}
 	
 	public void CollisionExit(Collision2D col) {
-		
+		// Leaving "terra" before the flip ends (e.g. running off an edge) means the player is in
+		// the air again, so the state waits for the next landing instead of running mid-air.
+		// The take-off from the ground this flip started on is not counted.
+		if (col.collider.name == "terra" && contattiTerra > 0) {
+			contattiTerra--;
+		}
 	}
 
 	/// <summary>
@@ -54,6 +67,19 @@
 	public void CollisionEnter(Collision2D col){
 		if (col.collider.name == "terra") {
 			Physics2D.IgnoreLayerCollision (8, 9, false);
+			contattiTerra++;
+			// Landing with no input just marks the ground hit; StateUpdate keeps checking for
+			// input and finishes the switch once the flip animation ends.
+			GestisciInputAtterraggio();
+		}
+	}
+
+	/// <summary>
+	/// Handles a buffered jump or roll for a player standing on "terra". Returns true when it has
+	/// switched state, so the caller must not touch this state afterwards.
+	/// </summary>
+	bool GestisciInputAtterraggio(){
+		if (manager.tasto_salta > 0 || manager.tasto_rotola > 0) {
 			float gravita = GameObject.Find ("Player").GetComponent<Gravita>().gravita;
 			// A buffered jump on landing chains straight into the next jump without passing
 			// through running.
@@ -111,12 +137,10 @@
 			} else if (manager.tasto_rotola > 0) {
 				manager.tasto_rotola = 0;
 				manager.SwitchState (new RollState (manager));
-			} else {
-				// Landing with no input just marks the ground hit, and StateUpdate finishes the
-				// switch.
-				collided = true;
-			}	
+			}
+			return true;
 		}
+		return false;
 	}
 
 }
